The welded beam connection check can combine two different beams. When a connection holds more than one beam or column, the sections and welds can come from one bar while the loads come from another, so the usage ratio describes no real joint and may be too low. Sections, welds and loads must always belong to the same beam and column, with single-beam results unchanged. A connection lacking either a beam or a column should return −1, as one without bars does, instead of failing. Model building should also be split into separate beam, column and weld steps.

The beam and the column are chosen twice today, by two different rules. ExtractData walks all bars, takes type 3 as the column and anything else as the beam, and lets the last match win. Calculate then declares its own BeamItem and ColumnItem and searches again, accepting only types 1 and 2 as a beam and stopping as soon as it holds one bar of each kind. The first choice feeds the sections, strengths and welds, and the second feeds the loads.

The comment above the second search says it keeps the first beam and the first column, but the loop does something subtler. It overwrites BeamItem on every match for as long as the column is still missing, so a second beam standing before the column replaces the first. Whether the two methods agree therefore depends on the order of the bars, which nobody calling Calculate would expect to matter.

Take three bars in the order column, beam A with a depth of 400 mm, beam B with a depth of 600 mm, both beams of type 1. ExtractData ends on B, so the model gets the 600 mm section and B's welds. Calculate stops once it has the column and A, so the loads are A's. If A carries 100 kN·m and B carries 300 kN·m, the model is checked for about 885 kip·in, where B's own moment is about 2655 kip·in. The ratio comes out on the unsafe side and nothing signals it.

With the order A, B, column, the present loops do agree. ExtractData ends on B, and Calculate also overwrites A with B before it reaches the column. That case matters to me when choosing the common rule, because it already gives a coherent answer today and I do not want to move it.

For that reason I keep the last match and not the first. Wherever the two searches agree now, they agree on the last bar that ExtractData met, so a last-match rule leaves all of those connections with the same pair. A first-match rule matches the old comment better, but it switches the A, B, column case from B to A for no gain. With the new rule, the column, A, B order gives B's section, B's welds and B's 300 kN·m.

On bar types I side with Calculate. A beam is type 1 or 2, a column is type 3, and any other type is ignored. The present ExtractData accepts every other type as a beam, but such a bar never yields a ratio alone, because Calculate's search leaves BeamItem null and the call to GetNumberOfCombinations fails. If the stray bar comes after a proper beam, the present code takes the section from the stray bar and the loads from the beam, which is the same mismatch in another form.

The pair lives in two private fields next to WeldedBeamConnection, set by a single SelectBars method. I considered selecting in Calculate and passing the bars down, but ExtractData is an override with a fixed signature, so it has to find the bars for itself. Running the same selection from both methods would also work, yet it leaves two calls that must stay in step. The model already travels from ExtractData to Calculate through a field, so the bars it was built from can travel the same way.

Keeping state brings one hazard, which is a bar left over from an earlier connection. SelectBars clears both fields before it loops, so a second call on the same object cannot reuse an old beam or column. The model is also replaced before the selection runs, which means a failed selection leaves a fresh, empty model and not the previous connection's sections.

ExtractData returns a bool, and Calculate tests it, but the present method always returns true. Selection gives that value a real meaning, because without a beam and a column there is nothing to build. Today a connection holding only a beam gets as far as reading ColumnItem.SectionID on a null reference and throws. Under the new lines SelectBars returns false, ExtractData passes that on, and Calculate falls through to the −1 that MaxRattio starts with.

That is a change a caller can notice. The exchange node builds this class and stores the result of Calculate as its rate, so it can now receive −1 where an exception came before. The same value already comes back for a connection without bars, so it is probably handled, but I still have to check that the node does not present it as a passing ratio. The signatures of the constructor and of Calculate stay as they are.

With the bars in fields, the long body of ExtractData splits cleanly into ExtractBeam, ExtractColumn and ExtractWelds, called in the order the work happens now. I leave the locals for sections and materials inside their own steps, so no new method needs to name the types that GetParametricSection and GetMaterial return. The conversions and weld indices inside those steps need no change. What improves is that each step plainly depends on the selected pair and on nothing chosen elsewhere.

The distance to the column end is the one weld value that needs both bars, and it is written out twice with the half-depth signs swapped. I turn it into GetDistanceToColumnEnd, which takes a signed flange offset: plus half the beam depth for the upper flange and minus half for the lower. With an upper length of 1000 mm, a distance to top of 800 mm, a depth of 400 mm and a bar length of 3000 mm, the upper flange gives min(800, 3200), which is 800 mm, and the lower gives min(1200, 2800), which is 1200 mm. The present expressions yield the same two figures.

I do not try to check every beam of a connection. The model has a single Beam, and a column with beams on both sides probably needs more than two separate runs to judge the combined effect on the column. Choosing one consistent pair repairs the wrong ratio without claiming a wider check. The limit stays what it is: in a connection with several beams, one of them is assessed, and now it is assessed with its own loads.

Tests should pin the pairing first. Two beams with different depths and moments, placed in the orders column, A, B and A, column, B and A, B, column, should all return the ratio that B gives alone with that column. A plain connection with one beam and one column should return the same ratio as before under both LRFD and ASD. A beam without a column, a column without a beam, and a column with only a bar of some other type should each return −1, and a good connection checked afterwards on the same object should still get its normal ratio.

@@ -2,8 +2,10 @@
  * Builds a welded beam-to-column moment connection model from a connection's bars and checks it
  * under every load combination, returning the largest usage ratio. ExtractData reads section
  * sizes, material strengths, column orientation and welds from metric input and stores them in
- * inches and ksi on the WeldedBeamConnection field. Calculate first calls ExtractData, so the
- * model is rebuilt on each call. It then sets the force, moment and column axial load for each
+ * inches and ksi on the WeldedBeamConnection field. It first picks one beam and one column and
+ * reports failure when either is missing. Calculate first calls ExtractData, so the model is
+ * rebuilt on each call. From the same two bars it then sets the force, moment and column axial
+ * load for each
  * combination, runs the LRFD or ASD check, and keeps the highest ratio.
  */
 using System;
@@ -28,6 +30,13 @@
   /// </summary>
   internal TWeldedBeamToColumn_FRM WeldedBeamConnection;
 
+  /// <summary>
+  /// Beam and column the current model is built from. SelectBars sets them, and the sections, welds
+  /// and loads are all read from these two bars.
+  /// </summary>
+  private TDLL_Bar BeamItem;
+  private TDLL_Bar ColumnItem;
+
   public TExchange_FRM_WeldedBeam(ArrayList matList, ArrayList sectionList) : base(matList, sectionList)
   {
   }
@@ -37,23 +46,53 @@
     // A new model on each extraction keeps no values from an earlier connection.
     WeldedBeamConnection = new TWeldedBeamToColumn_FRM();
 
-    TDLL_Bar BeamItem = null;
-    TDLL_Bar ColumnItem = null;
-    // A bar of type 3 becomes the column and every other bar becomes the beam, with the last match
-    // of each winning. The connection must hold at least one of each, since both are read below
-    // without a null check.
-    for (int I = 0; I <= ExcConnection.Get_NumberOfBars() - 1; I++)
-    {
-      if (ExcConnection.Get_Bar(I).Get_BarType() == 3)
+    // Without both a beam and a column there is no joint to model.
+    if (!SelectBars(ExcConnection))
+    {
+      return false;
+    }
+
+    ExtractBeam();
+    ExtractColumn();
+    ExtractWelds(ExcConnection);
+
+    return true;
+  }
+
+  /// <summary>
+  /// Picks the beam (type 1 or 2) and the column (type 3) of the connection. The last match of each
+  /// wins and bars of any other type are ignored. Returns false when either one is missing.
+  /// </summary>
+  private bool SelectBars(TDLL_Connection ExcConnection)
+  {
+    // Cleared first, so that no bar of an earlier connection is kept.
+    BeamItem = null;
+    ColumnItem = null;
+
+    for (int I = 0; I < ExcConnection.Get_NumberOfBars(); I++)
+    {
+      TDLL_Bar Item = ExcConnection.Get_Bar(I);
+      switch (Item.Get_BarType())
       {
-        ColumnItem = ExcConnection.Get_Bar(I);
+        case 1:
+        case 2:
+          BeamItem = Item;
+          break;
+
+        case 3:
+          ColumnItem = Item;
+          break;
       }
-      else
-      {
-        BeamItem = ExcConnection.Get_Bar(I);
-      }
-    }
-
+    }
+
+    return (BeamItem != null) && (ColumnItem != null);
+  }
+
+  /// <summary>
+  /// Fills the beam section and its strengths from the selected beam.
+  /// </summary>
+  private void ExtractBeam()
+  {
     // Section dimensions are keyed B, H, tw, tf and r in millimetres and are converted to inches
     // before being passed to SetGeometry.
     var BeamSection = GetParametricSection(BeamItem.SectionID);
@@ -78,7 +117,13 @@
       BeamSection["tf"]));
     WeldedBeamConnection.Beam.Section.FlangeProperties.Fu = PCDecl.Basic.UnitConversion.NPermm2ToKsi(BeamMaterial.Getfu(Standards.AISC,
       BeamSection["tf"]));
-
+  }
+
+  /// <summary>
+  /// Fills the column section, its strengths and its orientation from the selected column.
+  /// </summary>
+  private void ExtractColumn()
+  {
     var ColumnSection = GetParametricSection(ColumnItem.SectionID);
     WeldedBeamConnection.Column.Section.SetGeometry(
       PCDecl.Basic.UnitConversion.MMToInch(ColumnSection["B"]),
@@ -109,6 +154,14 @@
     {
       WeldedBeamConnection.Column.Orientation = Enumerators.EColumnOrientation.Strong;
     }
+  }
+
+  /// <summary>
+  /// Fills the flange and web welds from the selected beam.
+  /// </summary>
+  private void ExtractWelds(TDLL_Connection ExcConnection)
+  {
+    double HalfBeamDepth = PwCLibraryExchange.Extensions.Units.Bar.GetBarContactDimension(this, BeamItem, "H") / 2;
 
     // Weld records are read by index: 1 and 3 feed the upper flange, 8 and 7 the lower flange, and
     // 4 the web.
@@ -120,13 +173,9 @@
       PCDecl.Basic.UnitConversion.MMToInch(BeamItem.GetWelds().GetWeldLength(3)));
     WeldedBeamConnection.UpperFlangeWelds.set_Longitude(3,
       PCDecl.Basic.UnitConversion.MMToInch(BeamItem.GetWelds().GetDistanceEnd(3)));
-    // The smaller of two mm distances is converted to inches. With an upper length of 1000, a
-    // distance to top of 800, beam H of 400 and a bar length of 3000, this gives min(1000−200,
-    // 3000+200) = 800 mm, about 31.5 in.
-    WeldedBeamConnection.UpperFlangeWelds.DistanceToColumnEnd = Math.Min(
-      PCDecl.Basic.UnitConversion.MMToInch(Math.Max(ColumnItem.Get_UpperBarLength(), PwCLibraryExchange.Extensions.Units.Bar.DistanceFromConnectionCenterToTop(this, ExcConnection, null))
-        - PwCLibraryExchange.Extensions.Units.Bar.GetBarContactDimension(this, BeamItem, "H") / 2),
-      PCDecl.Basic.UnitConversion.MMToInch(ColumnItem.Get_BarLength() + PwCLibraryExchange.Extensions.Units.Bar.GetBarContactDimension(this, BeamItem, "H") / 2));
+    // With an upper length of 1000, a distance to top of 800, beam H of 400 and a bar length of
+    // 3000, this gives min(1000−200, 3000+200) = 800 mm, about 31.5 in.
+    WeldedBeamConnection.UpperFlangeWelds.DistanceToColumnEnd = GetDistanceToColumnEnd(ExcConnection, HalfBeamDepth);
 
     WeldedBeamConnection.LowerFlangeWelds.ElectrodeStrength = BeamItem.GetWelds().GetElectrodeStrength(8);
     WeldedBeamConnection.LowerFlangeWelds.EffectiveThroat = PCDecl.Basic.UnitConversion.MMToInch(BeamItem.GetWelds().GetThroat(8));
@@ -137,56 +186,41 @@
       PCDecl.Basic.UnitConversion.MMToInch(BeamItem.GetWelds().GetWeldLength(7)));
     WeldedBeamConnection.LowerFlangeWelds.set_Longitude(3,
       PCDecl.Basic.UnitConversion.MMToInch(BeamItem.GetWelds().GetDistanceEnd(7)));
-    // This mirrors the upper flange with the half-depth signs swapped. The same numbers give
+    // This mirrors the upper flange with the half-depth sign swapped. The same numbers give
     // min(1000+200, 3000−200) = 1200 mm, about 47.2 in.
-    WeldedBeamConnection.LowerFlangeWelds.DistanceToColumnEnd = Math.Min(
-      PCDecl.Basic.UnitConversion.MMToInch(Math.Max(ColumnItem.Get_UpperBarLength(), PwCLibraryExchange.Extensions.Units.Bar.DistanceFromConnectionCenterToTop(this, ExcConnection, null))
-        + PwCLibraryExchange.Extensions.Units.Bar.GetBarContactDimension(this, BeamItem, "H") / 2),
-      PCDecl.Basic.UnitConversion.MMToInch(ColumnItem.Get_BarLength() - PwCLibraryExchange.Extensions.Units.Bar.GetBarContactDimension(this, BeamItem, "H") / 2));
+    WeldedBeamConnection.LowerFlangeWelds.DistanceToColumnEnd = GetDistanceToColumnEnd(ExcConnection, -HalfBeamDepth);
 
     WeldedBeamConnection.WebWelds.ElectrodeStrength = BeamItem.GetWelds().GetElectrodeStrength(4);
     WeldedBeamConnection.WebWelds.EffectiveThroat = PCDecl.Basic.UnitConversion.MMToInch(BeamItem.GetWelds().GetThroat(4));
     WeldedBeamConnection.WebWelds.WeldType = (Enumerators.EWeldType)BeamItem.GetWelds().GetWeldTypeInt(4);
     WeldedBeamConnection.WebWelds.set_Longitude(1, PCDecl.Basic.UnitConversion.MMToInch(BeamItem.GetWelds().GetWeldLength(4)));
-
-    // Extraction reports success unconditionally, so Calculate's check on it always passes.
-    return true;
+  }
+
+  /// <summary>
+  /// Returns the smaller distance, in inches, from a beam flange to either end of the column.
+  /// FlangeOffset is in millimetres, positive for the upper flange and negative for the lower one.
+  /// </summary>
+  private double GetDistanceToColumnEnd(TDLL_Connection ExcConnection, double FlangeOffset)
+  {
+    double UpperLength = Math.Max(ColumnItem.Get_UpperBarLength(),
+      PwCLibraryExchange.Extensions.Units.Bar.DistanceFromConnectionCenterToTop(this, ExcConnection, null));
+
+    return Math.Min(
+      PCDecl.Basic.UnitConversion.MMToInch(UpperLength - FlangeOffset),
+      PCDecl.Basic.UnitConversion.MMToInch(ColumnItem.Get_BarLength() + FlangeOffset));
   }
 
   public override double Calculate(TDLL_Connection ExcConnection, int SubCodeIndex)
   {
-    // Starting at −1 means a connection with no bars, or a beam with no combinations, returns −1.
+    // Starting at −1 means a connection with no bars, one that lacks a beam or a column, or a beam
+    // with no combinations, returns −1.
     double MaxRattio = -1;
     if (ExcConnection.Get_NumberOfBars() > 0)
     {
       if (ExtractData(ExcConnection))
       {
-        TDLL_Bar BeamItem = null;
-        TDLL_Bar ColumnItem = null;
-
-        // This search keeps the first bar of type 1 or 2 as the beam and the first bar of type 3
-        // as the column, stopping once both are found. ExtractData keeps the last match and treats
-        // any non-3 type as beam, so with repeated bar types the two methods can choose different
-        // bars.
-        for (int I = 0; ((BeamItem == null) || (ColumnItem == null)) && (I < ExcConnection.Get_NumberOfBars()); I++)
-        {
-          switch (ExcConnection.Get_Bar(I).Get_BarType())
-          {
-            case 1:
-            case 2:
-              {
-                BeamItem = ExcConnection.Get_Bar(I);
-                break;
-              }
-
-            case 3:
-              {
-                ColumnItem = ExcConnection.Get_Bar(I);
-                break;
-              }
-          }
-        }
-
+        // The loads are read from the bars ExtractData built the model from, so they always belong
+        // to the sections and welds being checked.
         // Combinations are numbered from 1 up to the count inclusive.
         for (int I = 1; I <= BeamItem.GetNumberOfCombinations(); I++)
         {
